Opening a PRIBEBEX menu entry whose command string carries something other than a whole number after the slash throws an exception out of the navigation command. One mistyped menu entry therefore raises an error on click and never shows the view. This happens in both places that hand a paragraph index to such a view. An index that cannot be read should not stop the user: the view should open without a preselected paragraph. Entries with a valid number must keep opening at that index, and the existing public navigation methods must stay usable as they are.

The navigation command takes the part of the string after the slash as a topic or an index. For names containing PRIBEBEX it is an index, and both places that handle such names pass Convert.ToInt32(topicUrl) straight into gotoPRIBEBEXViewModel. The conversion happens in the argument itself, so if it fails, navigation is never reached. The comment at the first place even says that text such as "abc" raises a FormatException out of the command.

The cause is that a menu string, which is free text, is treated as if it were guaranteed to be numeric. The compiler cannot check such a string, so a typing mistake only shows when someone clicks the entry. At that point the view model type has already been found, since vmType is passed in the same call. Everything needed to show the view is there, and only the preselection is in doubt, so throwing is out of proportion to the fault.

With the suffix "12" the present lines convert to 12 and navigate with an IndexParameter whose SelctedIndex is 12. With the suffix "abc" they throw a FormatException and no navigation takes place. With "99999999999" the conversion throws an OverflowException instead, because the value does not fit an int. Under the new lines "12" takes the same route and yields the same parameter, while "abc" and "99999999999" both open the view by its type, with no index attached.

I want the fallback to be the plain view rather than index 0. Zero is a legitimate number that could well select the first paragraph, so substituting it would pretend the menu had asked for something it did not. Opening without a parameter claims nothing about the paragraph. It goes through gotoViewModel, which probably navigates on the class name alone, the same way an entry without a suffix is handled. Doing nothing would be the other choice, but a dead menu entry is hardly better than an exception, and it would hide the mistake completely.

The two call sites have the same fault, so the reading of the number belongs in one method, not in two copies of the same check. I put it in a private overload of gotoPRIBEBEXViewModel that takes the suffix as a string. The existing public method with an int parameter keeps its signature and body, and the overload calls it once a number is known. Anything that calls the public method with an int still binds to it, because an int does not convert to a string.

A try/catch around Convert.ToInt32 would also work, but it would need two exception types and might swallow a failure coming from the navigation itself if it wrapped the whole call. int.TryParse gives a plain yes or no and covers both bad format and overflow. It follows the same integer style and current culture as Convert.ToInt32 does for a string, so every suffix that converts today still converts, to the same value. That includes surrounding blanks and a leading minus sign; I leave negative numbers alone, since what the view makes of them is a separate question.

Two comments need attention. The one describing the FormatException becomes false and has to describe the new outcome. The summary of the navigation command says the part after the slash is passed on as topic or index, which is no longer the full story for PRIBEBEX names, so it gains a sentence about suffixes that are not whole numbers. That summary is in German, and I keep the addition in German too.

A test should use a stand-in navigation service that records its calls. It should pin down that "12" arrives as SelctedIndex 12, and that "abc", "12a" and "99999999999" each lead to exactly one navigation without a parameter and no exception. Both call sites deserve a case, because each passes the suffix on its own. The existing menu tests check titles and item counts, which this leaves alone.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Navigiert zum ViewModel mit dem angegebenen Namen.
         /// Der Teil nach einem "/" wird als TopicUrl bzw. Index übergeben.
+        /// Ist dieser Teil bei einem PRIBEBEX-ViewModel keine ganze Zahl, wird die Ansicht
+        /// ohne Parameter geöffnet.
         /// </summary>
         /// <param name="viewName"></param>
         [RelayCommand]
@@ -157,9 +159,9 @@
                             // wird der Menupunkt TÜV gedrückt, dann wird der ParagraphenIndex mitgeliefert.
                             if (viewName.Contains("PRIBEBEX"))
                             {
-                                // Convert.ToInt32 needs a numeric suffix here; text such as "abc"
-                                // raises a FormatException out of the command.
-                                gotoPRIBEBEXViewModel(vmType, Convert.ToInt32(topicUrl));
+                                // The suffix is read as the paragraph index; text such as "abc"
+                                // opens the view without a preselected paragraph.
+                                gotoPRIBEBEXViewModel(vmType, topicUrl);
 
                             }
 
@@ -204,7 +206,9 @@
                             // wird der Menupunkt TÜV gedrückt, dann wird der ParagraphenIndex mitgeliefert.
                             if (viewName.Contains("PRIBEBEX"))
                             {
-                                gotoPRIBEBEXViewModel(vmType, Convert.ToInt32(topicUrl));
+                                // A suffix that is not a whole number opens the view without a
+                                // preselected paragraph.
+                                gotoPRIBEBEXViewModel(vmType, topicUrl);
 
                             }
 
@@ -330,6 +334,28 @@
         }
 
 
+        /// <summary>
+        /// Opens a PRIBEBEX view from the suffix of a menu command. A whole number is passed on
+        /// as the index, so "12" selects index 12. Any other suffix, such as "abc", "12a" or a
+        /// number too large for an int, opens the view without a parameter.
+        /// </summary>
+        private void gotoPRIBEBEXViewModel(Type myViewModel, string topicUrl)
+        {
+            int index;
+
+            if (int.TryParse(topicUrl, out index))
+            {
+                gotoPRIBEBEXViewModel(myViewModel, index);
+            }
+            else
+            {
+                // No index 0 as a substitute: the menu entry did not ask for the first
+                // paragraph, so the view is left to its own default.
+                gotoViewModel(myViewModel);
+            }
+        }
+
+
 
     }
 }
